Code that saves attendance results while they are still being calculated can only ask the buffer for a batch and get an empty list when none is due, so it has to poll. Let a consumer wait, with a time limit, until a batch is due or the work is over, and let it tell "nothing yet" from "everything has been taken". Also, if the total count is left at zero or is negative, the remaining records must still come out once progress reaches 100; today they never do. Otherwise existing callers must keep working as they do now.

The buffer sits between a thread that produces AttResultRecord objects and one that saves them, yet it gives the saving side only a non-blocking question. CopyRecords either returns a batch or an empty list, and the empty list carries no hint about when to ask again. A consumer must therefore sleep and retry, or spin. A short sleep wastes work and a long one leaves finished batches lying in memory.

The empty list is also ambiguous. It can mean that the producer is still filling the buffer, or that progress is 100 and nothing is left. A caller can work the second case out by reading ProgressPercentage and the public Records list, but those are two separate reads, and it has to take SyncRoot itself to make them agree. I want the class to answer that question in one step.

What blocks a proper wait today is that two of the facts that make a batch due are plain public fields. Add takes the lock, but ProgressPercentage and TotalCount are written with no lock and no signal. A thread sleeping on the lock would never learn that progress has reached 100, which is exactly the moment when the last, short batch becomes available. Both have to become properties whose setters take syncRoot, so that a waiter can be woken.

Turning fields into properties is compatible at source level for the way I know them to be used: AttProcess assigns TotalCount once, assigns ProgressPercentage values capped at 99 and then 100, and reads TotalCount in its percentage sums. All of that compiles unchanged. Passing either one by ref would stop compiling, and anything built separately needs a rebuild, so a search for such uses is still worth doing. Both start at 0 as before.

For the wait itself I use Monitor.Wait on syncRoot instead of a separate event object. An event would be a second piece of state to keep in step with the list and the progress value, and it would leave a gap between checking the buffer and going to sleep. Monitor.Wait releases the lock and joins the waiting queue as one operation, so an Add or a progress change cannot slip in between unnoticed.

The new WaitRecords calls CopyRecords and goes to sleep only if the result is empty and the buffer is not drained. I prefer that to writing a second "is a batch due" test, because two copies of the rule could drift apart. CopyRecords takes the same lock again inside the wait, which is fine because Monitor locks are reentrant, and Monitor.Wait gives up the lock fully while it sleeps.

Waking has to be economical. The producer probably updates progress far more often than a batch falls due, so signalling on every assignment would wake the consumer for nothing. The progress setter signals only for 100, and Add signals only when the count exceeds OneTimeSaveNum. The TotalCount setter always signals, since a smaller total can make a batch due at once and the value is set rarely. I use PulseAll because there may be several waiters and each one rechecks for itself.

Take a batch size of 500 with progress at 40. With exactly 500 records buffered, CopyRecords returns an empty list, since the test is strictly greater, and today the caller can only try again later. With WaitRecords the caller sleeps; the next Add brings the count to 501, signals, and the waiter returns with 500 records while one stays behind. If the producer instead sets progress to 100 at 500 records, that setter signals and the waiter gets all 500 through the final flush.

Following the wait through its odd cases exposes a real fault in CopyRecords. The batch size is derived from TotalCount, so a total of 0 gives a size of 0. With three records buffered, 3 > 0 is true, so the batch branch is chosen and the array it builds has length 0. The else branch with the final flush is never reached, even at progress 100, and the three records stay in the buffer for good. A negative total is worse, because the array length is negative and the allocation throws.

That matters more once a wait exists: a consumer with no time limit would sleep forever on a buffer that is neither drained nor able to give anything. I therefore require OneTimeSaveNum to be positive before taking the batch branch. The same three records at progress 100 now fall through to the flush and come out together; before 100 the result is an empty list. For a positive total the extra condition is always true, so the choice between the branches is unchanged.

The time limit needs care because a waiter can wake without getting anything, for instance when another consumer takes the batch first. Restarting the full timeout after each wake could stretch the wait without bound, so I measure elapsed time with a Stopwatch and sleep only for the remainder. Timeout.Infinite waits without limit, while zero and any other negative value amount to one immediate attempt. A finite limit also protects the consumer if the producer dies before it sets progress to 100. Code that adds to Records directly sends no signal, so such records are noticed only at the next wake or the next call; the comment on the method says so.

An empty result from WaitRecords still has two meanings, timeout or completion, so IsDrained reports under the lock whether progress is 100 and the list is empty. It speaks only of records having been handed out, not of their having reached the database, and its comment states that. A consumer can loop until IsDrained is true and treat an empty batch inside the loop as a timeout. The existing polling use of CopyRecords needs no change.

Tests should pin down that a waiter blocked at the batch size is released by one further Add, that setting progress to 100 releases a waiter both with a partial batch and with an empty buffer, and that a short timeout on an idle buffer returns an empty list with IsDrained false. Two more belong to CopyRecords: with TotalCount at 0 and three records it returns nothing at progress 99 and all three at 100, and with a batch size of 500 it still returns nothing for exactly 500 records until progress is 100.

@@ -4,11 +4,15 @@
  * SyncRoot also exposes. CopyRecords hands out a batch only when the buffer holds more than
  * OneTimeSaveNum records, or when ProgressPercentage is 100 and records remain; otherwise it
  * returns an empty list. TotalCount should be set before batching, because the batch size is
- * derived from it, and SaveNum adds up the records handed out.
+ * derived from it, and SaveNum adds up the records handed out. WaitRecords takes batches by the
+ * same rule, but blocks until one is due, everything has been taken, or its timeout runs out. Add
+ * and the setters of ProgressPercentage and TotalCount wake it when a batch may have become due.
  */
 using LORVIRO.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LORVIRO.Core
 {
@@ -22,7 +26,27 @@
         /// <summary>
         /// 同步进度
         /// </summary>
-        public int ProgressPercentage = 0;
+        public int ProgressPercentage
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return progressPercentage;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    progressPercentage = value;
+                    // Only 100 makes a batch due, so lower values wake nobody.
+                    if (value == 100)
+                        Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+        private int progressPercentage = 0;
 
 
         private int saveNum = 0;//已经保存的个数
@@ -31,7 +55,26 @@
         /// <summary>
         /// 线程同步是收到的总记录数，
         /// </summary>
-        public int TotalCount = 0;//总同步的记录，注意不是指数据库中总记录
+        public int TotalCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return totalCount;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    totalCount = value;
+                    // The batch size follows from this value, so a batch may be due now.
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+        private int totalCount = 0;//总同步的记录，注意不是指数据库中总记录
 
 
         private int oneTimeSaveNum;
@@ -46,7 +89,9 @@
                 List<AttResultRecord> recs = new List<AttResultRecord>();
                 // The test is strictly greater: with a batch size of 500 and exactly 500 records
                 // buffered, nothing is returned until progress reaches 100.
-                if (Records.Count > OneTimeSaveNum)
+                // Without a positive TotalCount there is no batch size; records then wait for the
+                // final flush below.
+                if (OneTimeSaveNum > 0 && Records.Count > OneTimeSaveNum)
                 {
                     AttResultRecord[] array = new AttResultRecord[OneTimeSaveNum];  //数组比队列效率高，所以这里使用数组
                     // Copy and removal happen under the same lock, so Add cannot insert between
@@ -61,8 +106,8 @@
                 }
                 else //当<OneTimeSaveNum时，并且进度结束了
                 {
-                    // Final flush: once progress is 100, whatever remains below the batch size is
-                    // returned in one piece.
+                    // Final flush: once progress is 100, whatever remains is returned in one piece,
+                    // be it no more than the batch size or records that never had a batch size.
                     if (ProgressPercentage == 100 && Records.Count > 0)
                     {
                         int lastCount = Records.Count;
@@ -113,6 +158,53 @@
             lock (syncRoot)
             {
                 Records.Add(record);
+                if (Records.Count > OneTimeSaveNum)
+                    Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// 进度已经结束，并且记录已经全部取走(不表示已经写入数据库)
+        /// </summary>
+        public bool IsDrained
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return progressPercentage == 100 && Records.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待并取出一批记录，超时或者已经全部取走时返回空列表
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite表示一直等待，其它负数等同于0</param>
+        public List<AttResultRecord> WaitRecords(int millisecondsTimeout)
+        {
+            lock (syncRoot)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                List<AttResultRecord> recs = CopyRecords();
+                while (recs.Count == 0 && !IsDrained)
+                {
+                    int remain = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Another consumer may take the batch first, so only the rest of the
+                        // time is waited after each wake-up.
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        remain = (int)left;
+                    }
+                    // Wait releases the lock while sleeping. Records added to the list directly,
+                    // not through Add, do not wake it.
+                    Monitor.Wait(syncRoot, remain);
+                    recs = CopyRecords();
+                }
+                return recs;
             }
         }
 
